When a hero's unique weapon is upgraded in the training window, the attribute numbers jump straight to their new totals, exactly as they do when another hero is picked. The player gets no sign of which attribute rose or by how much. After an upgrade, each raised attribute should count up over a short moment from the total it had before to the new one. An attribute the upgrade has just unlocked should count up from zero. Switching heroes must still show the figures at once, and the final text must read exactly as it does today.

The window has two sources of refresh after it opens: the business object's HeroChangeEvent and ItemManager's WeaponUpgrade. Both are hooked to the same method, OnCurrentHeroChange, which takes a weapon level and rewrites the rows. For each row it assigns Txt_Num.text once, with the finished total. Nothing at that point knows whether the player has just paid for a level or merely moved to another hero, so both cases look the same: the old figure is gone and the new one is there.

That is fine for a hero change, where the old number belongs to someone else. It is weak for an upgrade, because the one thing the player has bought is the difference between the two numbers, and the rows never show that difference. With several rows in view and a single one changing, it is easy to miss which one it was.

The two events already tell the cases apart, so I use that rather than guessing inside the refresh. WeaponUpgrade gets its own handler, OnWeaponUpgrade, while HeroChangeEvent stays on OnCurrentHeroChange. The alternative is to remember the last actor and level in fields and compare them on each refresh, but that adds state to keep right across opening, closing and switching, only to recover something the event states outright. Another option is to start from the upgrade callback that plays the effects, but by then the refresh has probably replaced the old totals, and I would be relying on an order between the callback and the event that still has to be checked.

OnWeaponUpgrade copies weapPropertyDic first, because the refresh clears and refills that dictionary. Then it runs the ordinary refresh and starts a coroutine with the copy. The refresh therefore does everything it does today for an upgrade, and the counting is only a layer on top of the text. The dictionary holds the new totals from the first moment. That matters because UniqueEquipShowWin fetches this window, probably to read those totals, and it should never meet a half-counted value.

The coroutine runs for 0.8 seconds. Unity executes it up to the first yield inside StartCoroutine, so the first step, at rate zero, replaces the finished total in the same call that wrote it. The player does not see the new figure flash up before the count begins. Each later frame adds Time.deltaTime, and when the time is used up a last step is made with a rate of one.

Take a plain attribute that goes from 200 to 250. Under the present line the text goes from "+ 200" to "+ 250" in a single assignment. Under the new code it starts at "+ 200", reads "+ 225" at half time and ends on "+ 250". If the same values belong to a percent attribute, today's text jumps from "+ 2%" to "+ 2.5%"; with the count it passes through "+ 2.25%" on the way and stops at the same "+ 2.5%".

Unlocking needs its own rule. A row prints an addValue whether its attribute is unlocked or not, so an attribute that is still locked may well carry the same number before and after the level that unlocks it. Comparing raw values would find no gain and leave the most interesting row still. I therefore treat a locked attribute in the copy as zero: one that shows "+ 300" while locked and becomes unlocked at 300 starts at "+ 0", reads "+ 150" halfway and finishes on "+ 300". Attributes that are locked after the refresh are skipped, since the player has gained nothing there yet.

Rows whose total has not grown are skipped as well, so the refresh's text stands untouched in them. This also covers an upgrade event that brings no change: the copy and the dictionary agree, every gain is zero, and the coroutine writes nothing. The loop stops at the number of entries in the dictionary, because only that many rows get their PropertyType set by the refresh; a row beyond it could carry a type from an earlier hero.

A refresh can arrive while a count is running, for example a hero change. The coroutine would then write figures measured against the wrong hero's copy, so the refresh stops it just before the rows are rewritten. I put the stop there and not at the top of the method, so that it always comes together with fresh text and cannot strand a row on an intermediate value. A second upgrade during a count is handled by the same stop: its copy is taken from the dictionary, so it starts from the true previous total and not from whatever the label happened to show.

Closing needs two things. The unsubscribe has to name the new handler, or the window would stay attached to ItemManager after it closes. The count is stopped there too; the rows are probably refilled the next time the window opens, so a cut-off figure should not survive, though that is worth checking by hand. I also start the coroutine only when the object is active in the hierarchy, because Unity refuses to start one otherwise. In that case the refresh has already put the final numbers in place.

The text format now has two users, the refresh and the count, so it moves into GetBonusText, which keeps both format strings and the 0.01 factor. The value parameter is a double so that whole totals and intermediate steps go through the same path; whole numbers print the same as before. Steps are floored so that a plain attribute never shows a fraction, and the last step writes addValue itself without any arithmetic.

A test should pin the text at the start, middle and end of a count for a plain and a percent attribute, and the zero start for a freshly unlocked one. It should also check that a hero change writes final totals immediately, that a hero change in the middle of a count leaves only the new hero's numbers, and that an upgrade event after closing no longer reaches the window.

@@ -83,6 +83,10 @@
     /// raycasts still need reopening.
     /// </summary>
     bool isInshow = false;
+    /// <summary>
+    /// Seconds a raised attribute number takes to count up to its new total after an upgrade.
+    /// </summary>
+    const float NumRollTime = 0.8f;
     #endregion
 
     #region Init
@@ -172,10 +176,11 @@
         Btn_UpgradePreview.onClick.AddListener(BtnUpgradePreviewOn_Click);
         Btn_Preview.onClick.AddListener(Btn_Preview_OnClick);
 
-        // Both events deliver a weapon level straight into OnCurrentHeroChange; OnPreClose removes
-        // them again so a closed window is not refreshed.
+        // Both events deliver a weapon level. A hero change goes straight into OnCurrentHeroChange;
+        // an upgrade goes through OnWeaponUpgrade, which refreshes the same way and then counts the
+        // raised numbers up. OnPreClose removes both again so a closed window is not refreshed.
         biz.HeroChangeEvent += OnCurrentHeroChange;
-        Singleton<ItemManager>.Instance.WeaponUpgrade += OnCurrentHeroChange;
+        Singleton<ItemManager>.Instance.WeaponUpgrade += OnWeaponUpgrade;
        
     }
     #endregion
@@ -197,7 +202,8 @@
         Go_UniqueEquipPreview.SetActive(false);
 
         biz.HeroChangeEvent -= OnCurrentHeroChange;
-        Singleton<ItemManager>.Instance.WeaponUpgrade -= OnCurrentHeroChange;
+        Singleton<ItemManager>.Instance.WeaponUpgrade -= OnWeaponUpgrade;
+        StopCoroutine("RollAttributeNum");
     }
     #endregion
 
@@ -319,6 +325,9 @@
         }
 
         //Refresh Attribute
+        // A count still running belongs to the previous totals and must not write over the new
+        // ones.
+        StopCoroutine("RollAttributeNum");
         List<ActorPropertyType> actorPropertyList = new List<ActorPropertyType>(weapPropertyDic.Keys);
         for (int i = 0; i < attributeStrip.Length; i++)
         {
@@ -337,9 +346,7 @@
                     attributeStrip[i].Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), weapPropertyDic[actorPropertyList[i]].lv);
                 }
 
-                // When ispercen is 1 the value is held in hundredths of a percent, so 250 is shown
-                // as "+ 2.5%".
-                attributeStrip[i].Txt_Num.text = weapPropertyDic[actorPropertyList[i]].ispercen != 1 ? string.Format("+ {0}", weapPropertyDic[actorPropertyList[i]].addValue) : string.Format("+ {0}%", weapPropertyDic[actorPropertyList[i]].addValue * 0.01);
+                attributeStrip[i].Txt_Num.text = GetBonusText(weapPropertyDic[actorPropertyList[i]].ispercen, weapPropertyDic[actorPropertyList[i]].addValue);
                 // Records which attribute type this row now shows.
                 attributeStrip[i].PropertyType = actorPropertyList[i];
             }
@@ -410,6 +417,77 @@
     }
 
     /// <summary>
+    /// When _ispercen is 1 the value is held in hundredths of a percent, so 250 is shown as
+    /// "+ 2.5%".
+    /// </summary>
+    string GetBonusText(int _ispercen, double _value)
+    {
+        return _ispercen != 1 ? string.Format("+ {0}", _value) : string.Format("+ {0}%", _value * 0.01);
+    }
+
+    /// <summary>
+    /// Refreshes the window for the new weapon level, then counts the numbers of the raised
+    /// attributes up from the totals they had before.
+    /// </summary>
+    void OnWeaponUpgrade(int _value)
+    {
+        // A copy is needed because the refresh clears and refills weapPropertyDic.
+        Dictionary<ActorPropertyType, WeapProperty> before = new Dictionary<ActorPropertyType, WeapProperty>(weapPropertyDic);
+
+        OnCurrentHeroChange(_value);
+
+        // An inactive object cannot run a coroutine; the rows then just keep the new totals.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RollAttributeNum", before);
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name, so the strings must match the method name.
+    /// </summary>
+    IEnumerator RollAttributeNum(Dictionary<ActorPropertyType, WeapProperty> _before)
+    {
+        float passed = 0f;
+        while (passed < NumRollTime)
+        {
+            ShowRolledNum(_before, passed / NumRollTime);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        ShowRolledNum(_before, 1f);
+    }
+
+    /// <summary>
+    /// Writes the numbers of the raised attributes at _rate (0 to 1) of the way from the old total
+    /// to the new one; all other rows are left alone.
+    /// </summary>
+    void ShowRolledNum(Dictionary<ActorPropertyType, WeapProperty> _before, float _rate)
+    {
+        for (int i = 0; i < attributeStrip.Length && i < weapPropertyDic.Count; i++)
+        {
+            WeapProperty now;
+            if (!weapPropertyDic.TryGetValue(attributeStrip[i].PropertyType, out now) || !now.isunlock)
+            {
+                continue;
+            }
+
+            // A locked attribute gave no bonus yet, so one that was just unlocked counts from 0.
+            WeapProperty old;
+            double from = _before.TryGetValue(attributeStrip[i].PropertyType, out old) && old.isunlock ? old.addValue : 0;
+            double gain = now.addValue - from;
+            if (gain <= 0)
+            {
+                continue;
+            }
+
+            double shown = _rate < 1f ? from + System.Math.Floor(gain * _rate) : now.addValue;
+            attributeStrip[i].Txt_Num.text = GetBonusText(now.ispercen, shown);
+        }
+    }
+
+    /// <summary>
     /// Reopens raycasts only if an upgrade show is running, then stops the icon effect.
     /// </summary>
     void StopAllEffect()
